The tournament strip often centres the wrong player. It measures the viewport only once, at start-up. It reads row positions straight after creating rows, before the layout has placed them. When every row fits in the viewport, the target maths divides by zero or by a negative height. After a drag ends, the strip returns to a normalized position that may no longer match the player once rows have been added or resized. If no player was ever requested, it slides to the bottom. The strip should return to the player it was last asked to show, using the current layout, and stay put when there is nothing to scroll.

Today `ScrollToPlayer` does all of its measuring at the moment it is called. It takes the world corners of `_playersLayoutContainer` and of the requested row. It computes how far the viewport bottom would sit above the content bottom with that row centred, and divides by `fullHeight - _viewportHeight`. The result is clamped and stored in `_scrollPosition`. The `Scroll` coroutine then glides from the current `verticalNormalizedPosition` to that stored number. `OnEndDrag` starts the same coroutine after `_scrollDelay`, again aiming at `_scrollPosition`.

This has several weaknesses, and they share one cause: the target is a number frozen at call time, built from measurements that may already be stale. The first is `_viewportHeight`. It is read only in `Start`, after `base.Start()`. In this kind of mediated view the mediator is probably registered from inside `base.Start()`. The mediator calls `View.ScrollToPlayer(i)`. If it does that on registration, `_viewportHeight` is still 0 at that point, and the target is computed as if the viewport had no height. A later resize of the viewport is never picked up either.

The second weakness is the lazy row creation. `GetPlayerContainer` instantiates rows until the index is valid. `ScrollToPlayer` then reads the corners of that row in the same call. A layout group places new children only on its next rebuild, so the fresh row still sits where it was instantiated, probably at the content origin. The content height has not grown yet either. The target computed from those corners is wrong.

The third weakness is the division. When the content is no taller than the viewport, `fullHeight - _viewportHeight` is zero or negative. Take content height 200 with a viewport of 200, the content bottom at 0, and a row centred at 100. The numerator is (200 − 200)/2 − 0 = 0, so the quotient is 0/0, which is NaN. `Mathf.Clamp01` passes NaN straight through, since neither comparison holds. NaN then goes into `verticalNormalizedPosition`. With a negative divisor the sign of the target flips, so the strip heads the wrong way.

The fourth weakness concerns drags. After a drag, `OnEndDrag` returns to `_scrollPosition`, but rows may have been created or resized during the drag or the delay. The stored fraction no longer centres the same player. If no player was ever requested, `_scrollPosition` is still 0 and the strip slides to the bottom after every drag.

I want to change what is remembered. Instead of a normalized number, the view keeps the index of the last requested player in a `_targetPlayer` field, with a `NoTarget` value of −1 meaning nobody has been requested. The normalized target is worked out at the moment a glide actually begins, inside `Scroll`, after its optional delay. For the immediate scroll from `ScrollToPlayer` this still happens in the same frame, because a coroutine runs synchronously up to its first yield. For the post-drag return it happens after `_scrollDelay`, against the layout as it is then. This fixes the drag case without extra bookkeeping.

The measurement moves into a `CalculateScrollPosition` helper. The helper first calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on `_playersLayoutContainer`, so freshly created rows have their real positions and the content its real height. It then measures the viewport fresh from the same `RectTransform` on `_scrollRect` that `Start` used, so what is measured does not change, only when. After that comes the existing centring formula. If the scrollable height is zero or negative, there is nothing to scroll, and it returns the current `verticalNormalizedPosition`, so the glide is a no-op instead of a NaN.

I considered two cheaper options. One was keeping `Start` and re-measuring in `OnRectTransformDimensionsChange`. That handles resizes but neither the start-up ordering nor the unbuilt rows. The other was calling `Canvas.ForceUpdateCanvases` in `ScrollToPlayer`. That rebuilds every canvas, and it still leaves the post-drag target stale. Computing at glide start covers all four weaknesses in one place. With the viewport measured on demand, `_viewportHeight` and the `Start` override no longer carry anything, so both go; the base `Start` still runs as before. The header comment says Start must run first and describes the old flow, so it has to be rewritten.

`ScrollToPlayer` still calls `GetPlayerContainer(playerPosition)` before storing the index. Rows therefore exist as soon as it returns, and the mediator's following `View.GetPlayerContainer(i)` and `ContainerCount` calls see exactly what they see today. While dragging it still only records the target. Restarting a glide moves into a small `StartScroll` helper shared with `OnEndDrag`, which also stops any routine still running before starting another. `OnEndDrag` now does nothing when `_targetPlayer` is `NoTarget`; that is the one visible behaviour change, and it is intended. `OnBeginDrag` and the progress loop in `Scroll` stay as they are, except that the loop glides to the freshly computed target `to`, and the final snap uses `to` as well.

Take the example from the existing comment: content bottom at 0, content height 1000, viewport 200, player centre at 700. Both the old and the new code give (1400 − 200)/2 − 0 = 600 and 600/800 = 0.75, provided the layout was already built and `Start` had measured 200. Now suppose the request arrives before `Start` has measured. The old code uses a viewport height of 0 and gets 700/1000 = 0.7, which puts the player near the top edge rather than the centre. The new code measures 200 on the spot and gets 0.75. In the 200-in-200 case the old code produces NaN, while the new code returns the current position and nothing moves.

Tests should pin several things. Requesting an index beyond the current count creates rows and centres the last one correctly in the same frame. Content no taller than the viewport never produces NaN and leaves the position unchanged. A drag with no prior request does not move the strip after `_scrollDelay`. A drag that ends after more rows were appended returns to the requested player's centre, not to the old fraction. The 0.75 example should stay exact.

@@ -1,9 +1,10 @@
 /*
  * Vertical player strip for a tournament: player rows are created from a prefab on demand, and the
- * scroll view glides so that a requested player sits centered. ScrollToPlayer computes a
- * normalized target and starts the Scroll coroutine. A drag by the user cancels the glide, and
- * when the drag ends the strip returns to the last requested target after a delay. Start must run
- * first, because it measures the viewport height that the target math uses.
+ * scroll view glides so that a requested player sits centered. ScrollToPlayer remembers which
+ * player was requested and starts the Scroll coroutine, which works out the normalized target only
+ * when the glide begins, after rebuilding the row layout and measuring the viewport at that moment.
+ * A drag by the user cancels the glide, and when the drag ends the strip returns to the last
+ * requested player after a delay, using the layout as it is then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,20 +28,13 @@
 		[SerializeField] private AnimationCurve _animationCurve = default;
 
 		private readonly IList<TournamentPlayerInfo> _playerContainers = new List<TournamentPlayerInfo>();
+		private const int NoTarget = -1;
 		private Coroutine _scrollRoutine;
 
-		private float _viewportHeight;
-		private float _scrollPosition;
+		private int _targetPlayer = NoTarget;
 		private bool _isDrag;
 
 		public int ContainerCount => _playerContainers.Count;
-
-		protected override void Start() {
-			base.Start();
-			var corners = new Vector3[4];
-			_scrollRect.GetComponent<RectTransform>().GetWorldCorners(corners);
-			_viewportHeight = corners[1].y - corners[0].y;
-		}
 
 		public TournamentPlayerInfo GetPlayerContainer(int index) {
 			// Rows are created lazily: asking for index 3 while one row exists creates three rows,
@@ -59,34 +53,60 @@
 		}
 
 		public void ScrollToPlayer(int playerPosition) {
+			// Only the requested player is stored; the normalized target is worked out when the
+			// glide starts, so rows created or resized in the meantime are taken into account.
+			GetPlayerContainer(playerPosition);
+			_targetPlayer = playerPosition;
+
+			// While dragging, only the target is stored; OnEndDrag later scrolls to it.
+			if (_isDrag)
+				return;
+
+			StartScroll(-1);
+		}
+
+		private void StartScroll(float delay) {
+			if (_scrollRoutine != null)
+				StopCoroutine(_scrollRoutine);
+			_scrollRoutine = StartCoroutine(Scroll(delay));
+		}
+
+		private float CalculateScrollPosition(int playerPosition) {
+			// Rows created this frame have not been placed by the layout yet, so their corners
+			// would be wrong; rebuilding the content first gives the real positions and height.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_playersLayoutContainer);
+
+			var viewportCorners = new Vector3[4];
+			_scrollRect.GetComponent<RectTransform>().GetWorldCorners(viewportCorners);
+			var viewportHeight = viewportCorners[1].y - viewportCorners[0].y;
+
 			var corners = new Vector3[4];
 			_playersLayoutContainer.GetWorldCorners(corners);
 			var playerCorners = new Vector3[4];
 			GetPlayerContainer(playerPosition).GetComponent<RectTransform>().GetWorldCorners(playerCorners);
 
 			var fullHeight = corners[1].y - corners[0].y;
+			var scrollableHeight = fullHeight - viewportHeight;
+			// When every row fits in the viewport there is nothing to scroll, and dividing by a
+			// zero or negative height would give NaN or a flipped target.
+			if (scrollableHeight <= 0f)
+				return _scrollRect.verticalNormalizedPosition;
+
 			// This is the distance from the content bottom to where the viewport bottom would sit
 			// with the player centered. For example, a content bottom at 0, content height 1000,
 			// viewport 200 and player center 700 give 600, and 600 / (1000 - 200) = 0.75.
-			var targetPosition = (playerCorners[1].y + playerCorners[0].y - _viewportHeight) / 2f -
+			var targetPosition = (playerCorners[1].y + playerCorners[0].y - viewportHeight) / 2f -
 			                     corners[0].y;
-			_scrollPosition = Mathf.Clamp01(targetPosition / (fullHeight - _viewportHeight));
-
-			// While dragging, only the target is stored; OnEndDrag later scrolls to it.
-			if (_isDrag)
-				return;
-
-			if (_scrollRoutine != null)
-				StopCoroutine(_scrollRoutine);
-			_scrollRoutine = StartCoroutine(Scroll(-1));
+			return Mathf.Clamp01(targetPosition / scrollableHeight);
 		}
 
 		private IEnumerator Scroll(float delay = -1) {
 			if (delay > 0)
 				yield return new WaitForSeconds(delay);
 
+			var to = CalculateScrollPosition(_targetPlayer);
 			var from = _scrollRect.verticalNormalizedPosition;
-			var delta = _scrollPosition - from;
+			var delta = to - from;
 			var progress = 0f;
 
 			// Progress advances by frame time over _scrollTime, so with _scrollTime 1 the curve is
@@ -99,7 +119,7 @@
 				yield return null;
 			}
 
-			_scrollRect.verticalNormalizedPosition = _scrollPosition;
+			_scrollRect.verticalNormalizedPosition = to;
 			_scrollRoutine = null;
 		}
 
@@ -114,7 +134,11 @@
 
 		public void OnEndDrag(PointerEventData eventData) {
 			_isDrag = false;
-			_scrollRoutine = StartCoroutine(Scroll(_scrollDelay));
+			// Nothing to return to until a player has been requested.
+			if (_targetPlayer == NoTarget)
+				return;
+
+			StartScroll(_scrollDelay);
 		}
 	}
 }
